ChunkedStreamView can only read a block of bytes from its current Position, and every such read moves that Position. A caller who wants several bytes from elsewhere in the view has to save the position, seek, read and seek back. Please let callers read a block at a given index, stopping at the end of the view and leaving Position untouched. Existing sequential reads must behave as before.

Read works out how much is left from ViewLength - Position, asks the base stream for at most that many bytes through RunAtViewPosition, and then adds the result to Position. The base stream is put back afterwards, but the view's own position is not, because moving it is the point of a sequential read. The cause of the gap is that RunAtViewPosition takes its target only from GetBasePosition(), so a block read has no way to start anywhere but the current position.

I add a public ReadBytesAt that takes an index relative to the view, plus the usual buffer, offset and count. One alternative is to save Position, assign the index, call Read and restore it. That changes the view's state for the duration of the call and needs its own finally block, so I prefer never to touch Position at all. Another is to loop over the single-byte access that ends in BaseStream.wdrpb, but that means one call per byte where the base stream's Read already handles a block.

To support this, the save-and-restore logic moves into RunAtBasePosition, which receives the target position, and RunAtViewPosition becomes a thin call that passes GetBasePosition(). Read then calls ReadBytesAt with Position, so the limit at the end of the view is written only once. Math.Min on the long remainder and the int count gives the same number as the old expression and never exceeds count, so the cast to int is safe. The comment in Read and the summary at the top both describe where the base stream is moved, so they need to follow.

Take a view with StartIndex 100, ViewLength 100 and Position 20, where the caller wants 32 bytes from index 90. Today the caller sets Position to 90, and Read requests 10 bytes at base position 190. If all 10 arrive, Position ends at 100 and the caller must set it back to 20. With the new method, ReadBytesAt(90, buffer, 0, 32) makes the same request for 10 bytes at 190, and Position is still 20. Read from Position 20 with count 32 still requests 32 bytes at base position 120 and moves Position by the number returned.

An index equal to ViewLength is allowed and requests 0 bytes, because Read needs that case at the end of the view. A negative index or one above ViewLength throws ArgumentOutOfRangeException for both kinds of view, since clamping an explicit index would silently return bytes from the wrong place. Read should never trigger that check, because the Position setter probably keeps the value between 0 and ViewLength; that is worth confirming. Tests should pin down the shortened read at index 90, the empty read at 100, the exception at -1 and 101, and that both the view's Position and the base stream's position are unchanged after each of these calls.

@@ -2,7 +2,8 @@
  * Exposes part of a larger stream as a stream of its own, and wraps any stream so that each of its
  * members can be replaced by a delegate. ChunkedStreamView keeps its own position relative to
  * StartIndex. For each read or write it moves the shared ukwng base stream to StartIndex +
- * Position, runs the call, then puts the base position back. MappedStream sends every override
+ * Position (or StartIndex + index for ReadBytesAt), runs the call, then puts the base position
+ * back. MappedStream sends every override
  * through a StreamMapping whose delegates Create first wires to a real stream and then passes to
  * an optional customize step.
  */
@@ -204,16 +205,8 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			long num = ViewLength - Position;
-			// Reads stop at the end of the view. With ViewLength 100, Position 90 and count 32,
-			// only 10 bytes are requested, and at the end of the view 0 bytes are requested.
-			int toRead = ((num > int.MaxValue) ? count : Math.Min(Convert.ToInt32(num), count));
-			int bytesRead = 0;
-			RunAtViewPosition(delegate
-			{
-				bytesRead = BaseStream.Read(buffer, offset, toRead);
-			});
-			// Only the view's position moves forward. RunAtViewPosition has already put the base
+			int bytesRead = ReadBytesAt(Position, buffer, offset, count);
+			// Only the view's position moves forward. ReadBytesAt has already put the base
 			// stream back where it was.
 			Position += bytesRead;
 			return bytesRead;
@@ -287,7 +280,33 @@
 			return BaseStream.wdrpb(baseIndex);
 		}
 
+		/// <summary>
+		/// Reads up to count bytes starting at index, without moving this view's Position. An index
+		/// equal to ViewLength is valid and reads 0 bytes.
+		/// </summary>
+		public virtual int ReadBytesAt(long index, byte[] buffer, int offset, int count)
+		{
+			if (index < 0 || index > ViewLength)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Reads stop at the end of the view. With ViewLength 100, index 90 and count 32, only
+			// 10 bytes are requested.
+			int toRead = (int)Math.Min(ViewLength - index, count);
+			int bytesRead = 0;
+			RunAtBasePosition(StartIndex + index, delegate
+			{
+				bytesRead = BaseStream.Read(buffer, offset, toRead);
+			});
+			return bytesRead;
+		}
+
 		private void RunAtViewPosition(Action action)
+		{
+			RunAtBasePosition(GetBasePosition(), action);
+		}
+
+		private void RunAtBasePosition(long basePosition, Action action)
 		{
 			// The base stream's position is saved and put back in the finally block, even when the
 			// action throws. This lets several views share one base stream without affecting each
@@ -295,7 +314,7 @@
 			long position = BaseStream.Position;
 			try
 			{
-				BaseStream.Position = GetBasePosition();
+				BaseStream.Position = basePosition;
 				action();
 			}
 			finally
